The status file monitor does not keep to its configured time limit. The limit is judged by the local system clock, so a clock correction or a daylight saving change during monitoring can end it early or prolong it by an hour. Even with a steady clock, the final poll can start almost a full poll interval after the limit. Make the limit count real elapsed time, with the last read starting when the limit is reached. A file that only appears later is then reported as not found. The first read must still happen after a full poll interval, however short the limit is.

GetStatusFileResult takes DateTime.Now at the start and, after each failed read, compares that value plus Settings.TimeoutMs with a fresh DateTime.Now. Each pass begins with a sleep of Settings.PollRateMs, so the method alternates between a full sleep, a read and a check of the limit. Two separate faults follow from this, and both make TimeoutMs mean something other than what a person setting it would expect.

The first fault is the choice of clock. DateTime.Now is local wall time, which moves when somebody corrects the clock, when time synchronisation steps it, or when daylight saving begins or ends. Take a PollRateMs of 500 and a TimeoutMs of 2000, and suppose the clock goes back one hour 700 ms after the start. The comparison then stays false for about an hour longer than intended, and the caller waits all that time if the file never comes. If the clock goes forward an hour at the same moment, the read at about 1000 ms fails, the check sees the limit as long gone, and the method returns null after only two reads.

The second fault needs no clock change. The check only asks whether the limit has already passed, never whether it will pass during the next sleep. With PollRateMs 300, TimeoutMs 1000 and reads that fail quickly, the reads start at roughly 300, 600, 900 and 1200 ms. After the third read the limit is 100 ms away, yet the loop sleeps another 300. The overrun grows with the interval: at 5000 and 6000, the second read starts at about 10000 ms.

For the clock I use a Stopwatch, which measures elapsed time and is unaffected by adjustments to the system time. DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but it still moves when the clock is corrected, so it only solves half of the problem. Stopwatch lives in System.Diagnostics, so the file needs that one extra using directive. I read Elapsed.TotalMilliseconds as a double, because TimeoutMs goes into AddMilliseconds today, which takes a double, and the subtraction then works whatever numeric type the setting has.

For the overrun I compute the time remaining once after each failed read. If it is negative, polling stops, which matches the strictness of the present comparison. If it is no larger than PollRateMs, the next sleep is cut to the remaining time, rounded up to a whole millisecond, and the read after it is marked as the last. Otherwise the next pass sleeps the normal interval. In the 300 and 1000 example the reads now start at about 300, 600, 900 and 1000 ms, and in the 5000 and 6000 example at about 5000 and 6000.

I want the explicit isLastRead mark rather than relying on the elapsed time alone. A sleep may wake marginally early, leaving a fraction of a millisecond on the books, and the loop would then squeeze in another read straight after the previous one. With the mark, the read placed at the limit is the end of it. I also considered simply stopping whenever a full interval no longer fits, but that would return null after 900 ms in the first example and waste the remaining 100 ms in which the drive may still finish writing.

The first sleep stays at the full PollRateMs. The comment beside it says that it gives the drive time to write the file, and the summary promises at least one read even with a TimeoutMs of 0. Shortening that sleep would make such a setup read immediately and probably miss the file. With PollRateMs 500 and TimeoutMs 0, both the present and the new loop read once at about 500 ms and then give up. A PollRateMs of 0 also remains sensible: the loop keeps reading until the limit, without a sleep between attempts.

The inner test of doPoll goes away. It is true on entry, and the while condition ends the loop as soon as it becomes false, so the test can never fail. Since the timing decision now sits entirely at the bottom of the pass, keeping it would only suggest a path that does not exist.

One thing I deliberately leave alone is the duration of a single read. Abandoning a read that has been sent could throw away an answer from a slow drive that succeeds today, and with TimeoutMs at 0 it would defeat the guaranteed first read. So the limit governs when reads start, and the total can still exceed it by the length of the last read. I say this in the comments, and I also correct the summary, whose estimate of four or five reads for 500 and 2000 becomes about four.

SmlFileHandler builds a reader and takes the bytes from GetStatusFileResult, and that use stays valid. The difference it can notice is that null comes sooner, and that a file appearing after the limit is no longer caught by a late poll. A test should pin down the read start times for 300 and 1000 with some tolerance, the single read at TimeoutMs 0, and an immediate return once bytes arrive. The clock independence is harder to exercise without altering the machine's time, so I would check that by reading the code.

@@ -2,9 +2,11 @@
  * Reads a status file from a drive by polling over a PollingCommsUser until bytes arrive or a time
  * limit passes. The constructor starts the comms user, and GetStatusFileResult then calls ReadFile
  * repeatedly. After that it stops and disposes the user, so each instance supports only one
- * GetStatusFileResult call. Progress is logged through the shared cyclic message service.
+ * GetStatusFileResult call. The time limit governs when reads start, not how long a single read
+ * may take. Progress is logged through the shared cyclic message service.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FenveZa.CommsServer;
 using FenveZa.ElreVia.Comms;
@@ -54,33 +56,44 @@
 		}
 
 		/// <summary>
-		/// Every attempt sleeps PollRateMs before ReadFile, and the time limit is checked only
-		/// after a failed read, so at least one read happens even when TimeoutMs is 0. With
-		/// PollRateMs 500 and TimeoutMs 2000, there are about four or five reads before null is
-		/// returned.
+		/// Every attempt sleeps before ReadFile, normally for PollRateMs. When the limit set by
+		/// TimeoutMs falls inside the next interval, that sleep is shortened so that the last read
+		/// starts as the limit is reached. The first sleep is never shortened and the limit is
+		/// checked only after a failed read, so at least one read happens even when TimeoutMs is 0.
+		/// With PollRateMs 500 and TimeoutMs 2000, there are about four reads before null is
+		/// returned, or fewer when the reads themselves are slow.
 		/// </summary>
 		internal byte[] GetStatusFileResult()
 		{
 			Msg.LogEnhanced(Guid.Empty, "Status file monitor started");
-			DateTime initialTime = DateTime.Now;
+			// Unlike the system clock, a Stopwatch does not jump when the time is corrected or
+			// changes for daylight saving.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int waitMs = Settings.PollRateMs;
+			bool isLastRead = false;
 			bool doPoll = true;
 			byte[] result = null;
 			do
 			{
-				if (doPoll)
+				// to give the drive sufficient time to write the status file
+				System.Threading.Thread.Sleep(waitMs);
+				result = ReadFile();
+				if (result != null)
 				{
-					// to give the drive sufficient time to write the status file
-					System.Threading.Thread.Sleep(Settings.PollRateMs);
-					result = ReadFile();
-					if (result != null)
-					{
-						break;
-					}
+					break;
 				}
 
-				if (initialTime.AddMilliseconds(Settings.TimeoutMs) < DateTime.Now)
+				double remainingMs = Settings.TimeoutMs - elapsed.Elapsed.TotalMilliseconds;
+				if (isLastRead || remainingMs < 0)
 				{
 					doPoll = false;
+				}
+				else if (remainingMs <= Settings.PollRateMs)
+				{
+					// The limit falls inside the next poll interval, so the last read is made when
+					// the limit is reached rather than after a full interval.
+					waitMs = (int)Math.Ceiling(remainingMs);
+					isLastRead = true;
 				}
              
 			} while (doPoll);
@@ -98,7 +111,8 @@
 
 		/// <summary>
 		/// Returns null when sending the request fails, when the response is not a
-		/// FileReadBytesMessageResponse, or when the status is not NOERROR.
+		/// FileReadBytesMessageResponse, or when the status is not NOERROR. Once the request is
+		/// sent, the wait for its response is not cut short by TimeoutMs.
 		/// </summary>
 		byte[]  ReadFile()
 		{
